The RPS test checks that a service amount comes out with two decimals and a point, but only under whatever culture the machine running it has. On a build agent set to English, a serializer that formats with the thread's culture passes, although it would write a decimal comma on a Brazilian desktop. Cover this: the service amount, including one above a thousand, must come out the same under Brazilian and English settings, and so must the rest of InfRps. Existing checks must stay as they are.

The present test builds the sample RPS, hands it to NFSeSerializer, selects /Rps/InfRps and reads values from that node. Its first expectation concerns ValorServicos: 100.5m has to appear as 100.50, two decimals with a point. Nothing around that call sets a culture, so the serializer runs under the culture the test thread happens to have. The expectation is therefore only as strong as the machine is awkward.

Take 100.5m and suppose the serializer formatted it with two decimals in the current culture. Under en-US that gives 100.50 and the present test passes; under pt-BR it gives 100,50 and the same test fails. Which of the two is seen depends on the machine, not on the code under test. For a Brazilian service invoice pt-BR is the likely setting in real use, so that is the one worth naming explicitly. With the culture named in the test, the pt-BR case expects 100.50 wherever it runs.

An amount of 100.5m also never reaches a thousands separator, so I want a second one. For 1234.5m a grouped format would give 1,234.50 under en-US and 1.234,50 under pt-BR, while the wanted text is 1234.50 in both. Simply swapping commas for points after a grouped en-US format would give 1.234.50, which the exact comparison also catches. Attribute arguments cannot be decimal, so the cases carry whole cents: 123450 divided by 100m is exactly 1234.5m, with no binary rounding from a double on the way.

Checking one amount leaves the rest of InfRps open. I could spell out an expected text for every other amount and for the issue date, but that would mean fixing element names and formats that this test has not claimed so far. Comparing the OuterXml of the whole InfRps node under en-US and pt-BR asks exactly the question at hand, whether the culture leaks in, and nothing more. It cannot say that a value is right, only that it is stable, so the exact texts for ValorServicos are still needed beside it.

The culture has to be in force while the serializer is constructed as well as while GetDocument runs, because I should not assume in which of the two the text is formed. It also has to be put back even when serialization throws, or a later test on the same thread would inherit pt-BR. That calls for one place that switches, serializes and restores in a finally block. I set it through Thread.CurrentThread, which works on older framework versions too. The existing test shares the plain serialization step but keeps running under the ambient culture, so its assertions and their meaning do not change, and a missing InfRps still makes it throw at the first read.

The opening comment of the file describes only where values end up, so it has to mention culture as well. What remains to be checked is the serializer itself: it probably already formats independently of the culture, but if it does not, the pt-BR cases will fail, and the fix then belongs there and not in the expected texts. The named cultures also need a runtime with globalization data, which a normal test project has.

@@ -1,9 +1,12 @@
 /*
  * Serializes one fully populated RPS through NFSeSerializer and checks, by XPath into the
  * resulting document, that service amounts, provider and taker identification, addresses and
- * contact all end up under /Rps/InfRps.
+ * contact all end up under /Rps/InfRps. Also checks that InfRps does not depend on the culture
+ * of the thread that serializes it.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using NFS_e_Abrasf_Lib.ABRASF;
 using NFS_e_Abrasf_Lib.NF;
@@ -31,12 +34,31 @@
             Tomador = new DadosTomador { IdentificacaoTomador = new Identificacao { CpfCnpj = "12345678909", InscricaoMunicipal = "" }, RazaoSocial = "CLIENTE", Endereco = Endereco("Rua do Tomador"), Contato = new Contato { Telefone = "1155556666", Email = "t@teste.com" } }
         };
 
+        static XmlNode InfRps(Rps rps) => new NFSeSerializer(rps, null).GetDocument().SelectSingleNode("/Rps/InfRps");
+
+        /// <summary>
+        /// Serializes under the named culture, then gives the thread its own culture back.
+        /// </summary>
+        static XmlNode InfRpsNaCultura(Rps rps, string cultura)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                return InfRps(rps);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void RpsEscreveTomadorValoresEEnderecosDeCadaParte()
         {
             // SelectSingleNode returns null for a path that is absent, so a missing InfRps makes
             // the lines below throw rather than fail an assertion.
-            XmlNode inf = new NFSeSerializer(NovoRps(), null).GetDocument().SelectSingleNode("/Rps/InfRps");
+            XmlNode inf = InfRps(NovoRps());
 
             // ValorServicos was set to 100.5m, and the expected text is 100.50: two decimals with
             // a point separator.
@@ -54,5 +76,24 @@
             // node itself must exist or this line throws.
             Assert.Equal("", inf.SelectSingleNode("ConstrucaoCivil").InnerXml);
         }
+
+        [Theory]
+        [InlineData("pt-BR", 10050, "100.50")]
+        [InlineData("pt-BR", 123450, "1234.50")]
+        [InlineData("en-US", 123450, "1234.50")]
+        public void ValorServicosNaoDependeDaCultura(string cultura, int centavos, string esperado)
+        {
+            // An attribute cannot hold a decimal, so the amount comes in cents.
+            Rps rps = NovoRps();
+            rps.Servico.Valores.ValorServicos = centavos / 100m;
+            Assert.Equal(esperado, InfRpsNaCultura(rps, cultura).SelectSingleNode("Servico/Valores/ValorServicos").InnerText);
+        }
+
+        [Fact]
+        public void InfRpsNaoMudaEntreCulturas()
+        {
+            // Takes in the other amounts and the issue date without fixing their format here.
+            Assert.Equal(InfRpsNaCultura(NovoRps(), "en-US").OuterXml, InfRpsNaCultura(NovoRps(), "pt-BR").OuterXml);
+        }
     }
 }
